The scene animations can only be seen at whatever moment the mini-game clock gives. Each entry is bound to a start time, end time and day mask, so checking one means waiting for that moment or tampering with the clock source that the scene reads.

While working in the editor, I want to choose a date and time in this component's Inspector and have the animations play from there, at a chosen speed or held still. It must be off by default. Player builds must always follow the game clock, whatever the scene has saved.

Today `Update` takes its time from a single place: `DateTime T = m_DateTimeManger.GetDateTime();`. The only serialized setting beside it is the reference to that manager. The header says each entry binds a prototype to a start time, an end time, a day mask and a period, so what appears on screen depends on both the date and the hour. Someone adjusting one entry has no way, from this component, to ask for the moment when it plays.

The need is therefore for a second source of time, local to this component and used only while authoring. Since one local variable carries the time, I only have to change what fills it. I move the choice into a private method, `GetSceneTime`, which returns either the manager's value or a preview value. The code after that line keeps receiving a `DateTime` named `T` and needs no change.

The other route would be to make the manager itself return a chosen time. That would move everything else that reads the clock, and there are probably other readers in the mini-game. Previewing a scene animation should not disturb them. The cost is that, during a preview, any clock shown elsewhere probably still displays the game time, which I accept for an authoring aid. The arrow manager reads `GetJojoXMin` and `GetJojoXMax` from this component. Those getters return fields of this class, so the arrows should follow the previewed animations without any work of their own.

A frozen instant alone would be a poor preview, because the animations are given the time and most likely derive their frame from it. So the preview starts at the chosen moment and runs on by `deltaTime` multiplied by a speed. A speed of 1 is real time, a higher one sweeps through the day, and 0 holds a single instant. The advance happens after the value is computed, so the first previewed frame gets exactly the chosen time. Since `deltaTime` follows Unity's time scale, pausing the game also pauses the preview.

Two examples show the difference. With the preview off, `T` is what `GetDateTime()` returns, both under the present line and under the new method. With the preview on at 22 July 2017, 14:50:00, and a speed of 60, the present code has no such setting and still uses the manager's time. The new method gives 14:50:00 on the first frame and 14:52:00 once two seconds of frame time have accumulated.

Unity does not serialize `DateTime`, so the moment has to be stored as separate integers. `Range` attributes keep the month, hour, minute and second valid in the Inspector, but they cannot know how long a month is. A day of 31 with February selected would make the `DateTime` constructor throw on every frame, so I clamp the day against `DateTime.DaysInMonth`: 31 February 2017 becomes 28 February. Restricting the year to 2000 through 2100 also leaves ample room before the running preview could overflow the type.

The larger risk is a scene saved with the preview left on. I guard against that with `Application.isEditor`, so a player build takes the manager branch regardless of the saved flag. That same branch resets the elapsed time, which means switching the preview off and on again restarts it from the chosen moment. Changing the hour during a preview shifts the running time by that amount instead of restarting it, which seems natural when hunting for an entry. The comment on the manager field says it is read on every `Update`, which stops being true during a preview, so it needs correcting, as does the header sentence about where the time comes from.

A play-mode test should pin down four things: with the flag off the manager's time is used, the first preview frame equals the chosen moment, speed 0 never advances, and 31 February does not throw. The player-build rule has to be checked in an actual build, because `Application.isEditor` is always true in the editor.

@@ -2,7 +2,8 @@
  * MonoBehaviour that drives a timetable of scene animations from the mini-game clock. On the first
  * Update it builds a list of JojoAnimInstance entries, each binding a prototype to a start time,
  * end time, day mask and period. Every frame it hides all instances and lets each one play for the
- * time read from m_DateTimeManger. It records the horizontal extent of instances for which
+ * time read from m_DateTimeManger or, in the editor only, for a preview time set in the Inspector.
+ * It records the horizontal extent of instances for which
  * IsAnimOfJuju is true, then shows only those whose m_AnimIsVisiblethisFrame is set. GetJojoXMin
  * and GetJojoXMax expose that extent from the latest Update.
  */
@@ -21,9 +22,30 @@
     public class JojoAnimationManager : MonoBehaviour {
 
         /// <summary>
-        /// Clock source read on every Update, so it must be assigned in the Inspector.
+        /// Clock source read on every Update unless the editor preview is running, so it must be
+        /// assigned in the Inspector.
         /// </summary>
         [SerializeField] private DateTimeManager m_DateTimeManger;
+
+        /// <summary>
+        /// Plays the timetable from the moment below instead of the game clock. Ignored in player
+        /// builds.
+        /// </summary>
+        [Header("Editor preview")]
+        [SerializeField] private bool m_PreviewEnabled = false;
+        [SerializeField, Range(2000, 2100)] private int m_PreviewYear = 2017;
+        [SerializeField, Range(1, 12)] private int m_PreviewMonth = 7;
+        [SerializeField, Range(1, 31)] private int m_PreviewDay = 22;
+        [SerializeField, Range(0, 23)] private int m_PreviewHour = 14;
+        [SerializeField, Range(0, 59)] private int m_PreviewMinute = 50;
+        [SerializeField, Range(0, 59)] private int m_PreviewSecond = 0;
+        /// <summary>
+        /// Preview seconds per second of play: 1 is real time, 0 holds the chosen moment.
+        /// </summary>
+        [SerializeField, Range(0f, 3600f)] private float m_PreviewSpeed = 1f;
+
+        // Preview seconds elapsed since the preview was switched on.
+        private double  m_PreviewElapsed;
 
         /// <summary>
         /// Filled lazily: when the list is empty at Update, CreateAnim populates it, so the
@@ -38,7 +60,7 @@
             if (m_LAnim.Count == 0) {
                 CreateAnim();
             }
-            DateTime T = m_DateTimeManger.GetDateTime();
+            DateTime T = GetSceneTime();
             //=================================================
             // Toutes les animations ne sont pas visibles
             for(int i = 0 ; i < m_LAnim.Count ; i++) {
@@ -78,6 +100,24 @@
                     m_LAnim[i].SetVisible(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Time to play this frame: the game clock, or the running preview when it is enabled in
+        /// the editor. Called once per Update, since each call advances the preview.
+        /// </summary>
+        private DateTime GetSceneTime() {
+            if (!m_PreviewEnabled || !Application.isEditor) {
+                // The next preview starts again from the chosen moment.
+                m_PreviewElapsed = 0;
+                return m_DateTimeManger.GetDateTime();
+            }
+            // The Inspector allows day 31 for every month, so limit it to the month's real length.
+            int day = Mathf.Min(m_PreviewDay, DateTime.DaysInMonth(m_PreviewYear, m_PreviewMonth));
+            DateTime start = new DateTime(m_PreviewYear, m_PreviewMonth, day, m_PreviewHour, m_PreviewMinute, m_PreviewSecond);
+            DateTime T = start + TimeSpan.FromSeconds(m_PreviewElapsed);
+            m_PreviewElapsed += UnityEngine.Time.deltaTime * m_PreviewSpeed;
+            return T;
         }
 
         public float GetJojoXMin() {
